Translated phrases can only be fetched as fixed text, so any message that contains a number, file name or other runtime value has to be glued together by the caller. That breaks word order in languages like German and leaves translators unable to place the value. I want phrases to support numbered placeholders that are filled from values passed with the lookup. Bad placeholders should produce a readable error text, not an exception.

Today `Phrase(Category, _Phrase)` finds the category, then the phrase, then hands the per-language dictionary to `GetFinalPhraseValue`, which picks the active language, falls back to "en", or returns an error string. Any lookup problem comes back as a string starting with "LANGUAGERROR:" so it shows up in the translated control instead of throwing. The result is always a finished string. For a status line such as "3 of 10 files downloaded", the caller has to split it into several phrases and concatenate them. Those fragments then have English word order baked in. A translator working on the language file cannot move the number.

The natural fix for translators is composite-format placeholders, "{0}" and "{1}", in the phrase text, filled by `string.Format`. I am adding a second `Phrase` overload that takes `params object[] Args`. Existing calls such as `Phrase("MAIN", "SESSIONS_OPERATOR")` and `Phrase("", "Language")` still bind to the two-string method, because C# prefers the non-params form when both fit. Their output stays exactly the same. I am not changing the two-argument method to always format. That would turn literal braces already in the language file into format errors, or collapse "{{" into "{", which silently changes existing texts. Formatting applies only when the caller actually supplies arguments.

The new overload calls the existing lookup first. If the result is one of the lookup error strings, it is returned unchanged, so a missing category or phrase reports the same message as before rather than being pushed through `string.Format`. A small private `IsLanguageError` helper does this check with an ordinal prefix test on "LANGUAGERROR:". If `Args` is null or empty, the text is also returned raw. I use `CultureInfo.CurrentCulture` so numbers and dates follow the user's formatting.

A translation may reference "{2}" when only two arguments are passed, or contain an unbalanced brace. In either case `string.Format` throws `FormatException`. I catch that and return an error string in the same "LANGUAGERROR: Phrase [...]" style, mentioning how many arguments were given. This keeps the class's rule that lookups never throw for content problems. Passing more arguments than placeholders is not an error; the extra values are ignored. If no file is loaded, the overload still throws, just like the two-argument call, because it goes through the same lookup.

Example: with the active language "de" and a phrase whose "de" text is "{0} von {1} Dateien geladen", `Phrase("DOWNLOAD_DATA_STATUS", "X", 3, 10)` gives "3 von 10 Dateien geladen". Under the present code that call does not compile, because only the two-string method exists. If the "de" text is "{0} von {2}", the same call gives "LANGUAGERROR: Phrase [X] does not match the 2 argument(s) given". Tests should cover four cases: substitution, no arguments returning raw text including braces, the mismatch message, and an undefined category passed through unchanged.

@@ -119,6 +119,31 @@
             return GetFinalPhraseValue(_LangDefFile.Definitions[Category][_Phrase]);
         }
 
+        /// <summary>
+        /// Returns the translated phrase with its numbered placeholders ({0}, {1}, ...) replaced
+        /// by the given arguments.
+        /// </summary>
+        public static string Phrase(string Category, string _Phrase, params object[] Args)
+        {
+            string text = Phrase(Category, _Phrase);
+
+            // Lookup errors and calls without arguments are returned untouched, so literal braces
+            // in the phrase text are only interpreted when arguments are supplied.
+            if (IsLanguageError(text) || Args == null || Args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, Args);
+            }
+            catch (FormatException)
+            {
+                return "LANGUAGERROR: Phrase [" + _Phrase + "] does not match the " + Args.Length + " argument(s) given";
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -171,6 +196,14 @@
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
             return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
         }
+
+        /// <summary>
+        /// Returns true when the text is one of the error messages produced by the phrase lookup.
+        /// </summary>
+        private static bool IsLanguageError(string text)
+        {
+            return text.StartsWith("LANGUAGERROR:", StringComparison.Ordinal);
+        }
         #endregion
 
     }
